A program that reads mixed type 92 records has to know for itself which typed accessor goes with which subtype. If it calls the wrong one it gets an empty list, with no hint that another one holds the data. There is also no way to get a readable label for a subtype, and 50 to 59 have no names at all.

Let a caller ask any record for the data sections that belong to its subtype, and get a short text label for a subtype. Give 50 to 59 public names beside the existing ones. A missing or unmapped subtype must be tellable and must not throw. The typed accessors keep their present results.

The class is built around one decision: the number in smf92stp says what the data sections are. Today that decision is spread over many separate gates. Each typed accessor compares smf92stp with its own value and hands back a new empty list when they differ. That works well for a caller who already knows the subtype. It is poor for one who reads whatever comes next, because that caller has to rebuild the whole mapping outside the class.

The empty list is what makes this awkward. A record of subtype 55 asked for metadataCacheStatistics meets the test against 53, fails it and returns an empty list of the wrong kind. Nothing in that answer says that diskIOStatistics would have worked. A caller with a gap in its own mapping therefore drops data silently, and the only cure is to try every accessor in turn or to copy the numbers out of this class.

The numbers are also harder to copy than they should be. SMF92_MIGRATION and its neighbours are public constants, but the gates from 50 to 59 use bare literals, and the comment above the constants says so. Anyone who writes a switch over all subtypes ends up mixing names with digits. I want the mapping inside the class to read evenly, so these ten values get names first, and the ten gates then use them.

For the names I keep the SMF92_ prefix and add ZFS, since subtypes from 50 up are the range that the gate comment already sets apart. They are uint constants like the rest. The gates already have the form of a comparison with smf92stp, and a constant of value 50 compares exactly as the literal 50 does, so each gate lets through the same records as before. A null subtype still counts as different and still gives the empty list.

The central piece is a method, dataSections, that switches on the subtype and returns what the matching accessor returns. It does no parsing of its own. I route it through the typed accessors so that their gates and their stored lists stay the only place where sections are built. A caller that asks through dataSections and later through fileSystemMounts goes through the same accessor both times, and no second copy of the list is made.

The return type needs some thought, since the lists have different element types. List of object would force me to copy every list. IReadOnlyList of object would avoid the copy, but that conversion holds only if every section type is a reference type; they probably are, but I would be relying on it for no gain. The non-generic IList is implemented by every List, whatever its element type, so it needs neither a copy nor an assumption. The caller tests each element's type, which such a caller has to do anyway.

A table of delegates keyed by subtype is the other obvious design, and it could hold the label as well. I prefer the switch. The accessors are instance methods with different return types, so a table would need a wrapper for each entry, and the compiler reports a duplicated case label in a switch while a duplicated table key would only show when the program runs. Folding all the accessors into one generic helper is also tempting, but it would disturb many working methods without helping the caller who does not know the subtype.

There is a small language trap in the switch. The constants are uint and the subtype is a nullable int, and a uint constant does not convert implicitly to int, so switching on the value directly does not compile with these names as labels. Widening to long solves it, because both int and uint convert to long without a cast. I give the label method a long parameter for the same reason: a caller can pass either smf92stp.Value or one of the constants.

Two pairs share a result. Unmount and remount, 5 and 6, both lead to fileSystemUnmountRemounts, while SMF92_CLOSE and SMF92_CLSSOCCHARSPEC both lead to FileCloses. In dataSections these are stacked case labels. In the label method I keep all four apart, because a report that prints "Unmount" for a remount would be wrong even though the sections have the same type. For 16 I put the constant's own name in the text, and do not paraphrase it.

Unmapped and missing subtypes need a defined answer. I return an empty list from dataSections in both cases, which matches how the typed accessors treat a subtype that is not theirs. Throwing would be a bad fit for a mixed stream, where one unfamiliar record should not stop the run. An empty list alone cannot tell an unknown subtype from a known one without sections, so the label is null when the subtype is unmapped or absent. Between them the two answers let a caller report what it skipped.

Take two records. With subtype 55, the present gate compares against the literal 55 and lets diskIOStatistics continue; afterwards it compares against SMF92_ZFS_DISKIO, which is also 55, and continues in the same way. In addition dataSections returns that same accessor's list, and the label is "zFS disk I/O statistics". With subtype 99, the accessors for 50 to 59 return empty lists both before and after, and now dataSections gives one empty list and the label is null, which tells the caller that the class does not map 99.

The mapping now stands in two places, the gates and the switch, and I accept that. If someone adds an accessor and forgets the switch, the new subtype gives an empty list and a null label, which a test can catch. If someone sends a case to the wrong accessor, that accessor's gate still refuses the record, so bytes are not read as the wrong section type. I say in the comment on dataSections that it relies on the accessors' gates, so that nobody removes them as redundant.

Existing callers should notice nothing. Everything public that I add is new, the typed accessors keep their names and return types, and the tests already build records through the static Create factory, which I leave alone. One thing I still have to check is whether the base class has a member called dataSections or subtypeName, since that would bring a hiding warning. The comment about bare literals becomes false, so it has to say where the new names are instead.

A test should pin the mapping down subtype by subtype. For each mapped value it builds a record with one data section and checks that dataSections returns the same object as the typed accessor, and that the label is not null. It should include both shared pairs and check that their labels differ. Subtypes 3, 9 and 99 should give an empty list and a null label. Finally, each new constant should be compared with its number from 50 to 59, since a slip there would move a gate and a case together and otherwise go unseen.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Subtype values that the data-section accessors compare against smf92stp. Unmount and
-        /// remount share one accessor, as do close and CLSSOCCHARSPEC. Subtypes 50 to 59 are tested
-        /// with bare literals instead of named constants.
+        /// remount share one accessor, as do close and CLSSOCCHARSPEC. The constants for subtypes
+        /// 50 to 59 form their own group after SMF92_MIGRATION.
         /// </summary>
         public const uint SMF92_MOUNT = 1;
         public const uint SMF92_SUSPEND = 2;
@@ -49,6 +49,21 @@
         /// so the gate in fileSystemMigrations overlaps no other accessor.
         /// </summary>
         public const uint SMF92_MIGRATION = 8;
+
+        /// <summary>
+        /// Subtypes of the zFS performance statistics records. Each value has exactly one accessor.
+        /// The values are consecutive, and all of them lie in the range that sets the zfs flag.
+        /// </summary>
+        public const uint SMF92_ZFS_EVENT = 50;
+        public const uint SMF92_ZFS_CALLCOUNTS = 51;
+        public const uint SMF92_ZFS_USERCACHE = 52;
+        public const uint SMF92_ZFS_METADATACACHE = 53;
+        public const uint SMF92_ZFS_LOCKSLEEP = 54;
+        public const uint SMF92_ZFS_DISKIO = 55;
+        public const uint SMF92_ZFS_TOKENMANAGER = 56;
+        public const uint SMF92_ZFS_MEMORY = 57;
+        public const uint SMF92_ZFS_TRANSMITRECEIVE = 58;
+        public const uint SMF92_ZFS_FILESYSTEMUSAGE = 59;
 
         public static readonly string SMF92_VERSION02 = MfData.ConvertEbcdic(0xf0f2, 2);
         public static readonly string SMF92_VERSION01 = MfData.ConvertEbcdic(0xf0f1, 2);
@@ -191,6 +206,158 @@
         }
         #endregion
 
+        #region DataSectionsBySubtype
+        /// <summary>
+        /// Returns the data sections that belong to this record's subtype, whatever their type, so
+        /// that a caller reading mixed records does not have to pick the typed accessor itself.
+        /// The list is the one the typed accessor returns, not a copy. A null or unmapped subtype
+        /// gives an empty list; subtypeName returns null for the same records.
+        /// </summary>
+        public System.Collections.IList dataSections()
+        {
+            if (smf92stp == null)
+            {
+                return new List<object>(0);
+            }
+
+            // The constants are uint and the subtype is int, so the switch runs on long, to which
+            // both convert. Parsing is left to the typed accessors, and their own subtype checks
+            // still apply: a case sent to the wrong accessor yields an empty list, not misread
+            // sections.
+            long subtype = smf92stp.Value;
+            switch (subtype)
+            {
+                case SMF92_MOUNT:
+                    return fileSystemMounts();
+                case SMF92_SUSPEND:
+                    return fileSystemSuspends();
+                case SMF92_RESUME:
+                    return fileSystemResumes();
+                case SMF92_UNMOUNT:
+                case SMF92_REMOUNT:
+                    return fileSystemUnmountRemounts();
+                case SMF92_MOVE:
+                    return fileSystemMoves();
+                case SMF92_MIGRATION:
+                    return fileSystemMigrations();
+                case SMF92_OPEN:
+                    return fileOpens();
+                case SMF92_CLOSE:
+                case SMF92_CLSSOCCHARSPEC:
+                    return FileCloses();
+                case SMF92_MMAP:
+                    return mMaps();
+                case SMF92_MUNMAP:
+                    return mUnMaps();
+                case SMF92_DELETE:
+                    return fileDeleteRenames();
+                case SMF92_EXTSEC:
+                    return fileSecurityAttrChanges();
+                case SMF92_FILEACC:
+                    return fileAccesses();
+                case SMF92_ZFS_EVENT:
+                    return filesystemEvents();
+                case SMF92_ZFS_CALLCOUNTS:
+                    return callCounts();
+                case SMF92_ZFS_USERCACHE:
+                    return userCacheStatistics();
+                case SMF92_ZFS_METADATACACHE:
+                    return metadataCacheStatistics();
+                case SMF92_ZFS_LOCKSLEEP:
+                    return lockAndSleepStatistics();
+                case SMF92_ZFS_DISKIO:
+                    return diskIOStatistics();
+                case SMF92_ZFS_TOKENMANAGER:
+                    return tokenManagerInformation();
+                case SMF92_ZFS_MEMORY:
+                    return memoryUsage();
+                case SMF92_ZFS_TRANSMITRECEIVE:
+                    return transmitReceiveStatistics();
+                case SMF92_ZFS_FILESYSTEMUSAGE:
+                    return perFilesystemUsageInformation();
+                default:
+                    return new List<object>(0);
+            }
+        }
+
+        /// <summary>
+        /// Label for this record's subtype, or null if the subtype is null or unmapped.
+        /// </summary>
+        public string subtypeName()
+        {
+            if (smf92stp == null)
+            {
+                return null;
+            }
+
+            return subtypeName(smf92stp.Value);
+        }
+
+        /// <summary>
+        /// Short label for a subtype value, or null if this class maps no data section to it.
+        /// Subtypes that share an accessor still have separate labels. The parameter is long so
+        /// that both smf92stp values and the uint constants can be passed without a cast.
+        /// </summary>
+        public static string subtypeName(long subtype)
+        {
+            switch (subtype)
+            {
+                case SMF92_MOUNT:
+                    return "Mount";
+                case SMF92_SUSPEND:
+                    return "Suspend";
+                case SMF92_RESUME:
+                    return "Resume";
+                case SMF92_UNMOUNT:
+                    return "Unmount";
+                case SMF92_REMOUNT:
+                    return "Remount";
+                case SMF92_MOVE:
+                    return "Move";
+                case SMF92_MIGRATION:
+                    return "Migration";
+                case SMF92_OPEN:
+                    return "Open";
+                case SMF92_CLOSE:
+                    return "Close";
+                case SMF92_MMAP:
+                    return "MMap";
+                case SMF92_MUNMAP:
+                    return "MUnMap";
+                case SMF92_DELETE:
+                    return "Delete or rename";
+                case SMF92_EXTSEC:
+                    return "Security attribute change";
+                case SMF92_CLSSOCCHARSPEC:
+                    return "Close (CLSSOCCHARSPEC)";
+                case SMF92_FILEACC:
+                    return "File access";
+                case SMF92_ZFS_EVENT:
+                    return "zFS filesystem event";
+                case SMF92_ZFS_CALLCOUNTS:
+                    return "zFS call counts";
+                case SMF92_ZFS_USERCACHE:
+                    return "zFS user cache statistics";
+                case SMF92_ZFS_METADATACACHE:
+                    return "zFS metadata cache statistics";
+                case SMF92_ZFS_LOCKSLEEP:
+                    return "zFS lock and sleep statistics";
+                case SMF92_ZFS_DISKIO:
+                    return "zFS disk I/O statistics";
+                case SMF92_ZFS_TOKENMANAGER:
+                    return "zFS token manager information";
+                case SMF92_ZFS_MEMORY:
+                    return "zFS memory usage";
+                case SMF92_ZFS_TRANSMITRECEIVE:
+                    return "zFS transmit and receive statistics";
+                case SMF92_ZFS_FILESYSTEMUSAGE:
+                    return "zFS per filesystem usage";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region FileSystemMount
         public List<FileSystemMount> fileSystemMounts()
         {
@@ -417,7 +584,7 @@
             }
             // From here on, the accessors gate on subtypes 50 to 59, one value each. This is the
             // same range that sets zfs.
-            if (smf92stp != 50)
+            if (smf92stp != SMF92_ZFS_EVENT)
             {
                 return new List<FilesystemEvent>(0);
             }
@@ -433,7 +600,7 @@
             {
                 return m_CallCounts;
             }
-            if (smf92stp != 51)
+            if (smf92stp != SMF92_ZFS_CALLCOUNTS)
             {
                 return new List<CallCounts>(0);
             }
@@ -449,7 +616,7 @@
             {
                 return m_UserCacheStatistics;
             }
-            if (smf92stp != 52)
+            if (smf92stp != SMF92_ZFS_USERCACHE)
             {
                 return new List<UserCacheStatistics>(0);
             }
@@ -465,7 +632,7 @@
             {
                 return m_MetadataCacheStatistics;
             }
-            if (smf92stp != 53)
+            if (smf92stp != SMF92_ZFS_METADATACACHE)
             {
                 return new List<MetadataCacheStatistics>(0);
             }
@@ -481,7 +648,7 @@
             {
                 return m_LockAndSleepStatistics;
             }
-            if (smf92stp != 54)
+            if (smf92stp != SMF92_ZFS_LOCKSLEEP)
             {
                 return new List<LockAndSleepStatistics>(0);
             }
@@ -497,7 +664,7 @@
             {
                 return m_DiskIOStatistics;
             }
-            if (smf92stp != 55)
+            if (smf92stp != SMF92_ZFS_DISKIO)
             {
                 return new List<DiskIOStatistics>(0);
             }
@@ -513,7 +680,7 @@
             {
                 return m_TokenManagerInformation;
             }
-            if (smf92stp != 56)
+            if (smf92stp != SMF92_ZFS_TOKENMANAGER)
             {
                 return new List<TokenManagerInformation>(0);
             }
@@ -529,7 +696,7 @@
             {
                 return m_MemoryUsage;
             }
-            if (smf92stp != 57)
+            if (smf92stp != SMF92_ZFS_MEMORY)
             {
                 return new List<MemoryUsage>(0);
             }
@@ -545,7 +712,7 @@
             {
                 return m_TransmitReceiveStatistics;
             }
-            if (smf92stp != 58)
+            if (smf92stp != SMF92_ZFS_TRANSMITRECEIVE)
             {
                 return new List<TransmitReceiveStatistics>(0);
             }
@@ -561,7 +728,7 @@
             {
                 return m_PerFilesystemUsageInformation;
             }
-            if (smf92stp != 59)
+            if (smf92stp != SMF92_ZFS_FILESYSTEMUSAGE)
             {
                 return new List<PerFilesystemUsageInformation>(0);
             }
